The logo splash can only be shortened a little. A key press during the initial delay ends that wait early, but the overlay fade, the logo fade-in and the display hold still play out in full. A key pressed after the delay is ignored completely. Players who have seen the logos many times have to sit through several seconds on every launch.

Add an option, off by default, so that a key press at any point of the sequence goes straight to the next scene. With the option off, the splash must behave exactly as it does today.

Start runs the splash as one coroutine in four phases. It waits up to fallDelay seconds and leaves that wait early when waitingForMouseClick turns false. If fadeInTexture is set, it fades the white overlay over fadeInTime. It fades the logos in over logoFadeInTime. It then holds them with WaitForSeconds(displayTime) and calls NextScene. The only player input is WaitForMouseClick, a coroutine that sets waitingForMouseClick to true, polls Input.anyKeyDown every frame and sets the flag back to false on the first key down. Only the first loop reads that flag. The rest of the sequence has a fixed length.

Take fallDelay 3, fadeInTime 1, logoFadeInTime 1, displayTime 1 and fadeInTexture true. With no key pressed, NextScene runs after about six seconds. A key at 0.5 seconds only ends the first wait, so NextScene runs at about 3.5 seconds. A key at 4.2 seconds, during the logo fade-in, still sets the flag, but nothing reads it any more, so NextScene runs at about six seconds. The third case is the real gap: the player asks to move on and nothing happens.

I want a public bool skipOnKeyPress, defaulting to false, that sits with the other inspector settings. When it is true, a key press in any phase sends the sequence straight to NextScene. When it is false, every phase runs exactly as now. Keeping it off by default matters for two reasons. The existing behaviour, where the first key only cuts the delay, may be intended. Also, scenes that add the component through AddComponent and set only logoTextures must keep getting today's timing.

I do not need a second input path. WaitForMouseClick already notices the first key down at any moment, whether or not the first loop is still running. Once fallDelay runs out without a key, that coroutine keeps polling, and its flag drops whenever the player finally presses something. So "a key has been pressed since the splash started" is just !waitingForMouseClick. I will wrap that in a small private helper, SkipRequested, which returns skipOnKeyPress && !waitingForMouseClick, and use it as the exit condition of every later phase. With the option off, the helper is always false and every condition collapses to its current form.

The overlay block becomes if(fadeInTexture && !SkipRequested()), and its loop gains && !SkipRequested(). The logo loop gains the same check. Once the flag drops, each remaining loop exits on its next test, or runs zero times if it has not started yet, without yielding. Control then reaches the display phase.

The display phase is the one place that needs a different shape. WaitForSeconds cannot be interrupted. When skipOnKeyPress is true, I will replace it with a timer loop that counts Time.deltaTime up to displayTime and also stops on SkipRequested. When the option is false, I keep the plain WaitForSeconds(displayTime), so the hold is timed the same way it is today. A loop built on Time.deltaTime could end one frame apart from WaitForSeconds, and I do not want any drift in the default path.

Another approach would be to put a skip check after every phase and call NextScene followed by yield break at each one. That repeats the same three lines four times. Folding the check into the loop conditions lets the coroutine fall through to the one NextScene call that already exists, so loading the next scene still happens in exactly one place.

An edge case worth thinking through is a key that is already down on the frame Start begins. StartCoroutine runs WaitForMouseClick synchronously up to its first yield. If anyKeyDown is already true, that coroutine never yields and the flag is false before the first loop is tested. Today that already makes the fallDelay loop run zero times. With the option on, it now also skips the fades and the hold, so NextScene runs in Start's first frame. That is consistent with "a key press skips the sequence", and it only happens when the option is on. SkipRequested is never called before StartCoroutine sets the flag, so the default false of waitingForMouseClick cannot trigger a skip by accident.

Skipping leaves the overlay and logos at whatever alpha they had reached. I will not snap them to their final values, because NextScene immediately hands off to the game controller's scene loading. If gameControllerScript.gc is missing, NextScene does nothing, just as it does today, and the scene stays up. The option does not change that. Once NextScene has run, Start ends, and WaitForMouseClick has already finished because its key was pressed, so nothing keeps running in the background.

The comment above the first wait says it waits for fallDelay seconds or until a key is pressed. That stays true, but I will add a line saying that with skipOnKeyPress set the same key press also skips the rest of the sequence. Otherwise a reader of that loop would not expect the key to do more than end the delay. The new field gets a one-line comment in the same style.

No caller needs to change. Code that adds the component and sets logoTextures, including the test setup that passes an empty GUITexture array, gets the default false and today's behaviour. SetLogoAlpha with an empty array still does nothing. NextScene and SetLogoAlpha keep their signatures, and the new helper is private.

Tests should pin down three things. With the option off, a key during the overlay fade must still lead to NextScene only after all phases, about six seconds with the values above. With the option on, a key at 4.2 seconds must lead to NextScene at about 4.2 seconds, and a key at 0.5 seconds must lead to it at 0.5 seconds rather than 3.5. With the option on and no key pressed, the total time must still be about six seconds, which confirms the timer loop that replaces WaitForSeconds holds the logos for displayTime.

@@ -10,6 +10,8 @@
 	public float displayTime = 1.0f;
 	public GUITexture[] logoTextures;
 	public bool fadeInTexture;
+	// When true, a key press at any point of the sequence goes straight to the next scene
+	public bool skipOnKeyPress = false;
 	private bool waitingForMouseClick;
 	
 	public IEnumerator Start()
@@ -44,6 +46,7 @@
     	LevelLoadFade.FinishedLoading(true);
 		
 		// Wait for fallDelay seconds or until a key is pressed
+		// (with skipOnKeyPress set, that key press skips the rest of the sequence as well)
 		StartCoroutine(WaitForMouseClick());
 		float timer = 0;
 		while(timer < fallDelay && waitingForMouseClick)
@@ -52,11 +55,11 @@
 			yield return null;
 		}
 		
-		if(fadeInTexture)
+		if(fadeInTexture && !SkipRequested())
 		{
 		    // Fade in texture for fadeInTime seconds
 			timer = 0;
-			while(timer < fadeInTime)
+			while(timer < fadeInTime && !SkipRequested())
 			{
 				timer += Time.deltaTime;
 		    		float amount = Mathf.InverseLerp(0, fadeInTime, timer);
@@ -69,7 +72,7 @@
 	    
 	    // Fade in texture with logos for logoFadeInTime seconds
 		timer = 0;
-		while(timer < logoFadeInTime)
+		while(timer < logoFadeInTime && !SkipRequested())
 		{
 			timer += Time.deltaTime;
 	    		float amount = Mathf.InverseLerp(0, logoFadeInTime, timer);
@@ -77,7 +80,20 @@
 			yield return null;
 		}
 		
-		yield return new WaitForSeconds(displayTime);
+		if(skipOnKeyPress)
+		{
+			// Hold the logos on screen, but stop as soon as a key is pressed
+			timer = 0;
+			while(timer < displayTime && !SkipRequested())
+			{
+				timer += Time.deltaTime;
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(displayTime);
+		}
 	    
 	    NextScene();
 	}
@@ -90,6 +106,12 @@
 			yield return null;
 		}
 		waitingForMouseClick = false;
+	}
+	
+	private bool SkipRequested()
+	{
+		// WaitForMouseClick clears waitingForMouseClick on the first key press
+		return skipOnKeyPress && !waitingForMouseClick;
 	}
 	
 	public void NextScene()
